The integer rectangle type only stores two corner points, and its description admits they are just two corners, in no set order. Nothing in the type says which edge is the lower or upper bound, so any test of whether a point, or a stem's RT90 position, lies inside it has to be written elsewhere. Written the obvious way, such a test quietly finds nothing inside a rectangle whose corners were given the other way round. Containment and overlap should give the same answer whatever the corner order, with the edges counted as inside.

Right now IntRectangle holds only four public integer fields, x0, y0, x1 and y1, all defaulting to 0, plus a summary calling them two corner points. Nothing says (x0, y0) is the lower-left corner and (x1, y1) the upper-right one. Someone filling in the rectangle from two clicked points, two grid references or two ends of a line is free to enter them in either order. The class has no behaviour, so every user has to decide for themselves how the corners relate to the edges.

That is where wrong answers come from. A containment check written straight from the field names would be x0 <= x && x <= x1 && y0 <= y && y <= y1. Take a rectangle with x0 = 6500000, x1 = 6400000, y0 = 1500000, y1 = 1600000 and the point (6450000, 1550000), which lies between both pairs. That check tests 6500000 <= 6450000, gets false, and reports the point outside. No exception, no warning. A stem near a stump-calculation area boundary would then be handled as if it were elsewhere. Since the two corner orders look equally valid from the summary, I treat this as a bug in the type, not in whoever filled it in.

The place that fixes it for everyone is the rectangle itself. I want four read-only bounds, MinX, MaxX, MinY and MaxY, each the smaller or larger of the matching pair. On top of them go a Contains(x, y) test and an Overlaps(other) test. With the same example, MinX is 6400000, MaxX 6500000, MinY 1500000, MaxY 1600000, and the point passes all four comparisons, so it is inside. A rectangle entered with x0 = 6400000 and x1 = 6500000 gives the same bounds and the same answer. That is exactly the order independence I am after.

I considered normalising in the fields themselves, swapping values on assignment so that x0 is always the smaller. The fields are public, so that would mean turning them into properties whose setters depend on each other. Setting x0 = 10 and then x1 = 5 would make reading x0 back return 5. That would surprise any caller that writes a corner and reads it back, and it changes what the fields hold today. Leaving the stored corners alone and deriving the bounds on read keeps every existing read and write of x0 to y1 behaving as it does now. Adding a constructor that orders the corners was also out: it would not help rectangles built with the parameterless constructor and field initialisers, which is the only way the type can be built today.

The bounds are inclusive on both sides. A point exactly on an edge or corner counts as inside, and two rectangles that only share an edge count as overlapping. RT90 positions are whole numbers, and a stem lying on a boundary line should not fall into neither area. For a degenerate rectangle where x0 equals x1, MinX and MaxX coincide and Contains accepts only points on that single line. The untouched default rectangle, all zeros, contains just (0, 0). I keep that behaviour as it follows, rather than special-casing an empty rectangle. Nothing else in the type marks "unset", so inventing a rule for it is out of scope.

I also give StemClass an IsInside(IntRectangle area) next to RT90X and RT90Y, since those coordinates are what a rectangle would most likely be tested against. It simply calls area.Contains(RT90X, RT90Y). The pairing of x with RT90X and y with RT90Y then lives in one place instead of being repeated, and possibly swapped, wherever a stem is located. Passing a null area fails with the usual null reference, like any other member access on a missing object. I add no guard, because no other member of these classes guards its arguments either.

Overlaps compares the other rectangle's MinX with this MaxX and its MaxX with this MinX, and the same for y. Because it works on the derived bounds of both rectangles, either one may have swapped corners. As an example, take (0, 0)–(10, 10) and a second rectangle given as (15, 5)–(10, 20). The second has MinX 10, MaxX 15, MinY 5, MaxY 20. Its MinX 10 is not above the first MaxX 10, its MaxX 15 is not below 0, and the y checks pass likewise, so they overlap along the shared edge x = 10.

Nothing that already reads or writes the corner fields changes. The fields keep their names, types, defaults and public visibility. Code that assigns x0 to y1 as before still compiles and stores the same values. The summary on IntRectangle has to change, since it is the place that tells users the corners are unordered. I extend it to point at the derived bounds for anyone needing edges.

A test should pin down that Contains gives the same result for a rectangle and for its mirror with x0/x1 swapped, and again with y0/y1 swapped. It should check that points on each edge and at each corner are inside, and that a point one unit beyond MaxX is outside. It should check that the all-zero rectangle contains (0, 0) and nothing else nearby. Overlaps needs to be true for touching edges and false for a one-unit gap, in both argument orders. IsInside should agree with Contains called on the stem's RT90X and RT90Y.

@@ -45,6 +45,15 @@
         /// </summary>
         public int RT90X;
         public int RT90Y;
+
+        /// <summary>
+        /// True when the stem's RT90 position lies inside the given rectangle, edges included,
+        /// whichever order the rectangle's corners were given in.
+        /// </summary>
+        public bool IsInside(IntRectangle area)
+        {
+            return area.Contains(RT90X, RT90Y);
+        }
 
         #endregion
 
@@ -102,7 +111,8 @@
     }
 
     /// <summary>
-    /// Integer rectangle given by two corner points, (x0, y0) and (x1, y1).
+    /// Integer rectangle given by two corner points, (x0, y0) and (x1, y1). The corners may be
+    /// given in any order; MinX, MaxX, MinY and MaxY give the edges regardless of that order.
     /// </summary>
     public class IntRectangle
     {
@@ -110,5 +120,41 @@
         public int y0 = 0;
         public int x1 = 0;
         public int y1 = 0;
+
+        /// <summary>
+        /// Smallest x of the two corners.
+        /// </summary>
+        public int MinX { get { return x0 < x1 ? x0 : x1; } }
+
+        /// <summary>
+        /// Largest x of the two corners.
+        /// </summary>
+        public int MaxX { get { return x0 > x1 ? x0 : x1; } }
+
+        /// <summary>
+        /// Smallest y of the two corners.
+        /// </summary>
+        public int MinY { get { return y0 < y1 ? y0 : y1; } }
+
+        /// <summary>
+        /// Largest y of the two corners.
+        /// </summary>
+        public int MaxY { get { return y0 > y1 ? y0 : y1; } }
+
+        /// <summary>
+        /// True when (x, y) lies inside the rectangle, edges and corners included.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share at least one point, touching edges included.
+        /// </summary>
+        public bool Overlaps(IntRectangle other)
+        {
+            return other.MinX <= MaxX && other.MaxX >= MinX && other.MinY <= MaxY && other.MaxY >= MinY;
+        }
     }
 }
